A data field carries a type, but nothing can say whether a raw value from the data source actually fits it. A Number field can be fed the text "abc", and neither the field nor its schema can point that out, so a bad column is only noticed further along, if at all. Let callers ask any field whether a value fits, and ask a schema which columns of a row do not. Missing values fit everywhere, text fits a Date field only if it has a parser, and nothing is converted. Equality and construction stay as they are.

The header comment sums up the present state well: each field subclass only fixes the DataType it passes to the base class. The type is a label. A Number field and a String field differ in what they report, and the constructors of the Boolean, Number and String fields have empty bodies. Nothing here ties a DataType to the values that may stand under it.

That leaves a gap between a schema and the rows it is meant to describe. The fields are created from column names, and the transform code also replaces a field of unknown type with a Number field once it decides on one. If a later row then holds text in that column, a caller who wants to know has to look at the type and write its own chain of type tests, and each such chain can draw the lines differently.

I want the rule to live with the type it belongs to. The base class gets a public question, _accepts, which handles the part common to all fields, and hands a value that is present to a protected method that each typed field overrides. The subclasses are already divided by DataType, so each rule ends up a line or two long beside the constructor that names the type.

The alternative is a single switch over the type in the base class. It would be compact, but the Date rule needs the parser, which only the Date field keeps, so the switch would need a cast or an override anyway. It would also apply to the bin fields, which derive directly from the base class. I do not know from this code what a raw value for a binned field ought to be, so a rule imposed on them would be a guess.

For the same reason the protected method is virtual and not abstract. The bin classes have to keep compiling, and with a default that takes every value they make no claim they have not thought about. Its comment says so outright, because a silent yes from a field that never checks could mislead someone. If bins need a stricter rule later, they can override it without touching the callers.

I also keep the new question off the IDataField interface. Other classes probably implement that interface, and a new member would break every one that does not inherit from the base class. The cost is that the schema, whose dictionary holds IDataField, has to test for the base class and pass over anything else. That seems a fair price, and the method comment states it.

Missing values come first. A null or a DBNull says nothing about type, and charts commonly have gaps, so both fit every field. Doing this once in the public method means no override has to remember it. A nullable number with no value arrives as a plain null when it is boxed, so it takes the same route, while one with a value arrives as the bare number and is judged as a number.

For numbers I list the built-in numeric types explicitly. A test on the type code would be shorter, but it reports the underlying integer type for an enum, and an enum value in a Number column is more likely a mistake than a measurement. NaN and the infinities do pass, because this is a question about type and not about whether a point can be drawn. Text never passes, even when it looks like a number, since nothing gets converted here.

Dates are the one rule with a condition. A DateTime always fits. Text fits only when the field holds a parser, because otherwise there is nothing to read it with. I do not run the parser to see whether it copes with the particular text: that would turn a cheap type question into a parse, and how the parser signals failure would have to be checked first. The constructor comment, which now says only that the parser is stored and returned, has to mention this second role.

The schema part works on one row, given as a dictionary from column name to raw value, and returns the keys that do not fit. Names are more useful than a yes or no, since the caller can say which column is wrong. A key the row lacks is treated like a missing value, and a column of the row without a field is ignored, because a schema has no type to hold it against. The walk goes over the fields and uses the dictionary key, the same key under which the schema builder sets each field.

Take a schema with a Number field under "sales" and a Date field without a parser under "day", and a row holding "abc" for "sales" and "2020-01-01" for "day". Under the present lines the two fields can only report Number and Date, and the row cannot be put to them at all. Under the new lines the schema's _mismatches returns a list with both "sales" and "day". Give the Date field a parser and only "sales" remains; put 12.5 in place of "abc" as well and the list is empty.

A single field shows the finer cases. A Number field asked about 12 answers true, about the text "12" false, about null true. A Boolean field asked about true answers true and about 1 answers false, which I think is right for a strict check: reading 1 as true would be a conversion. A field of unknown type answers true to all of these, because it inherits the default, and its comment gains a sentence to that effect.

Existing callers should notice nothing. Constructors keep their signatures and bodies, the field comparison still ends in the same name test, and the new members are only additions. Nothing calls the check on its own, so no row that loads today starts being refused; whether a transform should act on a mismatch is a separate decision. The header comment does become false, since subclasses no longer only fix a type, so it has to be reworded.

Tests should pin the answers per field type: one fitting value, one that does not fit, null and DBNull. For numbers I would add a decimal, an enum value and NaN; for dates, text with and without a parser. At schema level I would cover a row with a missing key, a row with an extra column, an empty schema, and a field that implements the interface without the base class, which must be skipped without an exception.

@@ -1,7 +1,9 @@
 /*
- * Describes typed data fields and a named schema of them. Each field subclass only fixes the
- * DataType it passes to _BaseDataField, which stores the name, type and data source;
- * _DateDataField also keeps a date parser. Fields compare by type and name, while schemas compare
+ * Describes typed data fields and a named schema of them. Each field subclass fixes the DataType
+ * it passes to _BaseDataField, which stores the name, type and data source. The Boolean, Date,
+ * Number and String fields also say which raw values fit their type, and a schema can check a
+ * row of raw values against its fields. _DateDataField keeps a date parser as well, which lets
+ * text fit a Date field. Fields compare by type and name, while schemas compare
  * by reference identity.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -57,6 +59,27 @@
             return _name == other._name;
         }
 
+        /// <summary>
+        /// Tells whether a raw value from the data source fits this field. A missing value (null
+        /// or DBNull) fits every field. Nothing is converted, so the text "12" does not fit a
+        /// Number field.
+        /// </summary>
+        public bool _accepts(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return true;
+            return acceptsValue(value);
+        }
+
+        /// <summary>
+        /// The check for a value that is present. A field class that does not override it makes no
+        /// claim about its values and takes them all.
+        /// </summary>
+        protected virtual bool acceptsValue(object value)
+        {
+            return true;
+        }
+
     }
 
     public class _BooleanDataField : _BaseDataField, IBooleanDataField, IDataField, IEquatable<IDataField>
@@ -64,6 +87,11 @@
         public _BooleanDataField(string name, string dataSource) : base(name, GrapeCity.DataVisualization.Options.DataType.Boolean, dataSource)
         {
         }
+
+        protected override bool acceptsValue(object value)
+        {
+            return value is bool;
+        }
     }
 
     public class _DateDataField : _BaseDataField, IDateDataField, IDataField, IEquatable<IDataField>
@@ -76,19 +104,31 @@
         }
 
         /// <summary>
-        /// The parser is stored as given and returned by _dateParser().
+        /// The parser is stored as given and returned by _dateParser(). Without one, text does not
+        /// fit the field.
         /// </summary>
         public _DateDataField(string name, string dataSource, IDateStringParser dateParser) : base(name, GrapeCity.DataVisualization.Options.DataType.Date, dataSource)
         {
             this.dateParserValue = dateParser;
         }
+
+        /// <summary>
+        /// A DateTime always fits. Text fits only when the field has a parser to read it with;
+        /// whether the parser can read that particular text is not tried here.
+        /// </summary>
+        protected override bool acceptsValue(object value)
+        {
+            if (value is System.DateTime)
+                return true;
+            return value is string && this.dateParserValue != null;
+        }
     }
 
     public class _NullDataField : _BaseDataField, INullDataField, IDataField, IEquatable<IDataField>
     {
         /// <summary>
         /// Fields created here report DataType.Unknown, so they equal only other Unknown fields
-        /// with the same name.
+        /// with the same name. As the type is not known, _accepts() takes every value.
         /// </summary>
         public _NullDataField(string name, string dataSource) : base(name, GrapeCity.DataVisualization.Options.DataType.Unknown, dataSource)
         {
@@ -100,12 +140,30 @@
         public _NumberDataField(string name, string dataSource) : base(name, GrapeCity.DataVisualization.Options.DataType.Number, dataSource)
         {
         }
+
+        /// <summary>
+        /// Every built-in numeric type fits, NaN and the infinities included. Enum values do not,
+        /// although they are stored as integers.
+        /// </summary>
+        protected override bool acceptsValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 
     public class _StringDataField : _BaseDataField, IStringDataField, IDataField, IEquatable<IDataField>
     {
         public _StringDataField(string name, string dataSource) : base(name, GrapeCity.DataVisualization.Options.DataType.String, dataSource)
         {
+        }
+
+        protected override bool acceptsValue(object value)
+        {
+            return value is string;
         }
     }
 
@@ -133,6 +191,26 @@
         }
 
         /// <summary>
+        /// Checks one row of raw values, keyed like _fields, and returns the keys whose value does
+        /// not fit the field. A key that the row lacks counts as a missing value, and a column
+        /// without a field is ignored. Fields that do not derive from _BaseDataField are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> _mismatches(System.Collections.Generic.Dictionary<string, object> row)
+        {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, IDataField> entry in _fields)
+            {
+                _BaseDataField field = entry.Value as _BaseDataField;
+                if (field == null)
+                    continue;
+                object value;
+                if (row.TryGetValue(entry.Key, out value) && !field._accepts(value))
+                    mismatches.Add(entry.Key);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Only the same instance matches; two schemas with equal names and equal fields are still
         /// different.
         /// </summary>
